When a parent stops a step controller while the group-completed flow is running, it can only ask whether the flow is in progress. It cannot tell whether the player was still watching the completion animation, was already watching the coins, or had seen both. A parent that finishes the step itself therefore has to guess what is left to show. Let the parent read how far the flow has got, and keep that answer available after an interruption. IsGroupStepCompletedFlowInProcess must keep giving the answers it gives today, and the order of animations and events must not change.

The group-completed flow has several distinct stages. It plays the completion animation of the progress view, then the coins animation, and finally raises StepCompleted. All of that is summarised to the outside by one private bool, _isGroupStepCompletedFlowInProcess, which becomes true before the first animation and false only after SendStepCompletedEvent returns. The public property IsGroupStepCompletedFlowInProcess simply passes that bool on.

The parent controller reads this property together with CurrentStep, so it clearly cares about a flow that is cut short, probably in order to finish the step itself. For the yes-or-no question the bool is enough. It carries nothing about position, though, so a stop during the completion animation looks the same as a stop during the coins animation. That is the gap I want to close.

Two stops show the difference. Suppose the parent stops the controller while the completion animation is still playing, before any coins have moved. Under the present lines the property returns true. Suppose instead that the stop comes halfway through the coins animation. The property again returns true. With the new lines both stops still give true, but CurrentGroupCompletedFlowPhase is CompletionAnimation in the first case and CoinsAnimation in the second, so a parent can choose whether the coins still need to be shown.

I model the position as an enum with four values: None, CompletionAnimation, CoinsAnimation and ReportingCompletion. A second bool such as "coins started" would answer today's question, but two bools allow a meaningless combination in which the coins have started and no flow is running. With a single phase field, the existing property becomes a comparison with None, and the two answers cannot drift apart.

ReportingCompletion deserves its own value because of the order at the end of the flow. StepCompleted is raised while the bool is still true, and the bool is cleared afterwards. A StepCompleted handler that reads the state, or that stops the controller, therefore sees a flow in progress even though both animations are over. If I left the phase at CoinsAnimation during that call, the handler would be told that the coins are still playing, which is false. I set ReportingCompletion just before SendStepCompletedEvent and None just after it, so the in-progress answer inside the handler is still true.

Interruption is the case that matters most. When IsControllerAlive is false after the animations, the flow returns before it raises StepCompleted and before it resets its state. The bool stays true today, and the parent's check probably relies on that. I keep the early return where it is and do not add a reset to it. As a result, the phase also stays where the interruption happened. A controller that dies during the coins animation keeps CoinsAnimation, and it never reaches ReportingCompletion, because that assignment comes after the check.

The move to CoinsAnimation has to happen between the two animations, which means inside the method that plays them, directly before ShowCoinsAnimation. The early return just above that point leaves the method before the assignment, so a controller that is already dead there keeps CompletionAnimation. That is the right answer, because the coins animation is never started in that case.

Placing the assignment there creates one trap. A subclass can play the animations without going through the flow, and at present that leaves the bool at false. An unconditional assignment would turn IsGroupStepCompletedFlowInProcess true for such a call, and nothing would ever set it back. So the phase advances only when a flow is already in process. A direct call starts with None, skips the assignment and still plays the coins.

I considered an event that fires on each phase change, since this class already reports outcomes through events. I decide against it because a handler running between the animations could stop the controller, and the coins would then start on a dead controller unless there were another liveness check. The parent needs the answer when it stops the step, and a property it reads at that moment covers this without any new re-entrancy.

The enum values are declared in running order, and I state that in the comment, so a parent can write a relational comparison to ask whether the coins phase has been reached. None comes first, so it compares below every running phase, and it is also the default value of the field. A new controller therefore starts with no flow in process, exactly as the bool starts at false. None also means that a flow has run to its end, and the comment on the value says so, because a reader could otherwise take it to mean only "never started".

Existing users need no change. The parent's check on IsGroupStepCompletedFlowInProcess still compiles and gives the same answer at every point, and StepLevelUpProgressController can keep awaiting ShowGroupStepsCompletedFlow(false) as it does now. The parent does not yet act on the phase; what it should do for each one is a separate decision in that controller. The file header and the comment in the flow both speak of a flag, so they need to describe the phase instead.

A test should use views whose animations complete on demand. It should read None before the flow, CompletionAnimation while the first animation is pending, CoinsAnimation while the second is pending, ReportingCompletion inside a StepCompleted handler, and None afterwards. IsGroupStepCompletedFlowInProcess should be true for the three middle readings and false for the other two. Two further cases should stop the controller during each animation and check that the phase is kept and StepCompleted is not raised. A last case should play the animations directly from a test subclass and check that the phase is still None while the coins are pending.

@@ -4,8 +4,8 @@
  * Subclasses implement HandleStepProgress and report outcomes through three events that the parent
  * controller listens to. It also provides the group-completed flow. That flow logs analytics,
  * plays the progress view's completion animation (with or without praise) and then the coins
- * animation, and raises StepCompleted. The flow is flagged as in progress meanwhile so the parent
- * can finish the step if stopped.
+ * animation, and raises StepCompleted. The flow exposes its current phase meanwhile, so the parent
+ * can finish the step if stopped and can tell which animations had already started by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,16 +21,45 @@
 
 namespace BRITEVEX.Tutorial.Controller.OnBoarding.OnBoardingProgress
 {
+    /// <summary>
+    /// Phases of the group-completed flow. They are declared in the order in which they run, so
+    /// they can be compared with relational operators. For example, a phase that is at least
+    /// CoinsAnimation means that the completion animation is over.
+    /// </summary>
+    public enum GroupCompletedFlowPhase
+    {
+        /// <summary>
+        /// No flow is running: it has not started yet, or it has run to its end.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The progress view plays its completion animation, with or without praise.
+        /// </summary>
+        CompletionAnimation = 1,
+
+        /// <summary>
+        /// The completion animation is over and the coins animation plays.
+        /// </summary>
+        CoinsAnimation = 2,
+
+        /// <summary>
+        /// Both animations are over and StepCompleted is being raised.
+        /// </summary>
+        ReportingCompletion = 3
+    }
+
     public abstract class StepProgressBaseController : UIControllerBase
     {
         private readonly global::EventBus.IEventBusSubscriber _eventBusSubscriber;
         private readonly SlotomaniaAnalytics _analytics;
         private readonly StepProgressParameters _parameters;
         /// <summary>
-        /// True from the start of ShowGroupStepsCompletedFlow until StepCompleted is sent. It stays
-        /// true if the controller died mid-animation, because that path returns before clearing it.
-        /// </summary>
-        private bool _isGroupStepCompletedFlowInProcess;
+        /// Differs from None from the start of ShowGroupStepsCompletedFlow until StepCompleted is
+        /// sent. It keeps the interrupted phase if the controller died mid-animation, because that
+        /// path returns before resetting it.
+        /// </summary>
+        private GroupCompletedFlowPhase _groupCompletedFlowPhase = GroupCompletedFlowPhase.None;
 
         public abstract void HandleStepProgress();
 
@@ -42,7 +71,18 @@
         public OnBoardingProgressTutorialView TutorialView => _parameters.TutorialView;
         public OnBoardingProgressCoinsView RewardCoinsView => _parameters.TutorialRewardCoinsView; 
         public TutorialStepModel Step => _parameters.Step;
-        public bool IsGroupStepCompletedFlowInProcess => _isGroupStepCompletedFlowInProcess;
+
+        /// <summary>
+        /// True in every phase except None, including while StepCompleted is being raised.
+        /// </summary>
+        public bool IsGroupStepCompletedFlowInProcess =>
+            _groupCompletedFlowPhase != GroupCompletedFlowPhase.None;
+
+        /// <summary>
+        /// How far the group-completed flow has got. After the controller died mid-animation, this
+        /// is still the phase in which the flow was interrupted.
+        /// </summary>
+        public GroupCompletedFlowPhase CurrentGroupCompletedFlowPhase => _groupCompletedFlowPhase;
 
         #endregion
 
@@ -125,18 +165,20 @@
             Analytics.LogEvent(ES.OnboardingProgressTaskCompletedEvent(
                 Step.StepData.GetData<OnBoardingProgressStepData>().headerText));
 
-            _isGroupStepCompletedFlowInProcess = true;
+            _groupCompletedFlowPhase = GroupCompletedFlowPhase.CompletionAnimation;
 
             await ShowGroupStepsCompletedAnimation(withLusyPraise);
             // When the controller died during the animations, neither the completion event nor the
-            // flag reset happens.
+            // phase reset happens, so the parent can still read where the flow was interrupted.
             if (!IsControllerAlive)
             {
                 return;
             }
 
+            // Handlers of StepCompleted still see the flow as in process.
+            _groupCompletedFlowPhase = GroupCompletedFlowPhase.ReportingCompletion;
             SendStepCompletedEvent(Step);
-            _isGroupStepCompletedFlowInProcess = false;
+            _groupCompletedFlowPhase = GroupCompletedFlowPhase.None;
         }
 
         protected async Task ShowGroupStepsCompletedAnimation(bool withLusyPraise)
@@ -156,6 +198,13 @@
                 return;
             }
 
+            // A subclass may play the animations without the flow. Only a running flow has a phase
+            // to advance, so such a call leaves the phase at None.
+            if (IsGroupStepCompletedFlowInProcess)
+            {
+                _groupCompletedFlowPhase = GroupCompletedFlowPhase.CoinsAnimation;
+            }
+
             await RewardCoinsView.ShowCoinsAnimation();
         }
 
